The amount limit for a drug ignores the maximum that comes with its admin record. The maximum amount is always 100 times the default amount, even when the record states a real maximum dose. The record's maximum is only passed through as a raw value. Also, reading it before any other getter returns a field that has not been filled yet.

The configured maximum should limit both dose and amount whenever it is set and its unit matches the dose unit. Callers also need a plain way to ask whether a dose or an amount lies above that maximum. Drugs without a usable maximum keep today's behaviour.

Today getMaxAmount calls init and returns 100 times defaultAmount.value. A default amount of 2 gives a maximum of 200, whatever the record says. init copies dInfo.maxValue into maxValue, but no calculation uses that field. It only reaches callers through the MaxValue property, and IsUnspecified tests it against zero. Neither of those two calls init. If either is the first thing touched on a fresh Concentration, it reads a field that init has not filled yet.

The class already owns every piece needed to convert a dose into an amount. getAmountFromDose handles both modes. In fixed-dose mode it divides by the concentration, which there is the default dose. In variable-dose mode it wraps the dose in the default value's unit, multiplies or divides by the concentration, and converts to the default amount's unit. So a configured maximum dose can be turned into a maximum amount with the same rules the rest of the class uses. The maximum does not have to be treated as a separate figure with its own meaning.

I want a maximum dose expressed in the dose unit. The maximum amount then follows from it through getAmountFromDose. The alternative would be to convert maxValue straight into an amount. That would repeat the mode and multiply-or-divide branching that getAmountFromDose already holds, and the two paths could drift apart.

A maximum counts as usable only under two conditions. Its value must be above zero, and its unit must be compatible with defaultValue.unit. The zero case is what IsUnspecified already treats as "no maximum", so the two agree. The compatibility test uses Unit.compatibleWith, the same check isAmountVolumeML relies on before converting. A record whose maximum sits in an unrelated unit should probably not break anything, so it simply falls back.

I will put this check in one private helper. It calls init so it is safe on its own. getMaxDose then returns maxValue.convertTo(defaultValue.unit).value when the maximum is usable. Otherwise it returns 100 times defaultValue.value, which mirrors the existing amount fallback. In fixed-dose mode that fallback agrees with the amount side: 100 doses of a concentration equal to the default dose give 100 times the default dose.

getMaxAmount uses the configured maximum only when the helper says it is usable and concentrationValue.value is above zero. The second condition matters because getAmountFromDose returns the dose unchanged when the concentration is zero or below. Consider a fixed-dose drug with a zero default. It would otherwise get a maximum amount equal to a dose figure, counted in doses, which means nothing. In that case the old 100-times-default rule stays.

Two examples. Take a fixed-dose drug with a default dose of 2 and a configured maximum of 10 in the same unit. Today getMaxAmount gives 100 × 1 = 100 doses. With the change, getMaxDose gives 10, and getAmountFromDose(10) is 10 / 2 = 5 doses. Now take a drug whose maxValue.value is 0. Both before and after, getMaxAmount returns 100 times the default amount. getMaxDose returns 100 times the default dose.

For the "is it too high" question I add isDoseAboveMax and isAmountAboveMax. Both return false unless a usable maximum exists. Without that rule, a drug with no configured limit would be judged against the arbitrary 100-times fallback, or against zero when the default is zero. The fallback is meant as a range for setters, not as a clinical limit. The amount check also needs the concentration above zero, the same condition under which getMaxAmount reflects the configured maximum. The comparison is strict, so a value exactly at the maximum is allowed.

MaxValue and IsUnspecified now call init before reading maxValue. The new logic treats maxValue as part of the derived state, and these two properties report on that same maximum. There is one visible side effect. Calling either of them first now runs fixAdminInfo, which remaps the picture and may clear displayDecimals on the shared DrugAdminInfo. Before, that happened on the first getter that called init, which probably comes right after anyway. DefaultValue and getRateUnit still skip init. They are outside this feature, and the header comment must now say so accurately instead of listing all four. The header also gains a sentence on how the maximum is derived. The getMaxAmount summary no longer claims the maximum is fixed at 100 times the default.

Recursion is not a concern. init sets inited before it calls getAmountFromDose, and nothing inside init touches the new methods. The helper calling init again is therefore harmless. getMaxDose and getMaxAmount only read fields that init has already filled.

A test should pin down several cases. A fixed-dose drug with default 2 and maximum 10 should give a maximum amount of 5, and isAmountAboveMax(5) should be false while 5.5 is true. A variable-dose drug should have its maximum amount equal getAmountFromDose of the maximum dose. A maximum of zero, or one in an incompatible unit, should leave getMaxAmount at 100 times the default amount and both checks false. Reading IsUnspecified on a freshly built object should give the record's answer.

@@ -3,8 +3,9 @@
  * once: it applies fixAdminInfo, copies the record's fields and picks one of two modes. In
  * fixed-dose mode amounts count doses; in variable-dose mode amount and dose convert through the
  * concentration by multiplying or dividing. Step sizes and decimal counts follow from that choice.
- * MaxValue, DefaultValue, IsUnspecified and getRateUnit skip init and read fields that only init
- * fills.
+ * A configured maximum, when it is above zero and measured in a unit compatible with the dose,
+ * limits both dose and amount; otherwise the maximum falls back to 100 times the default.
+ * DefaultValue and getRateUnit skip init and read fields that only init fills.
  */
 namespace ObsaVex
 {
@@ -220,19 +221,43 @@
 		}
 
 		/// <summary>
-		/// The maximum amount is fixed at 100 times the default amount, so a default of 2 gives
-		/// 200.
+		/// The maximum amount is the configured maximum dose converted to an amount when the record
+		/// sets a usable maximum and the concentration is above zero. Otherwise it falls back to
+		/// 100 times the default amount, so a default of 2 gives 200.
 		/// </summary>
 		public double getMaxAmount()
 		{
 			this.init();
+
+			if (this.hasUsableMaxValue() && this.concentrationValue.value > 0)
+			{
+				return this.getAmountFromDose(this.getMaxDose());
+			}
+
 			return 100 * this.defaultAmount.value;
 		}
 
+		/// <summary>
+		/// The maximum dose in the dose unit: the configured maximum converted to the default
+		/// value's unit when it is usable, otherwise 100 times the default dose.
+		/// </summary>
+		public double getMaxDose()
+		{
+			this.init();
+
+			if (this.hasUsableMaxValue())
+			{
+				return this.maxValue.convertTo(this.defaultValue.unit).value;
+			}
+
+			return 100 * this.defaultValue.value;
+		}
+
 		public NetCommonLib.UnitValue MaxValue
 		{
 			get
 			{
+				this.init();
 				return this.maxValue;
 			}
 		}
@@ -249,6 +274,7 @@
 		{
 			get
 			{
+				this.init();
 				return this.maxValue.value == 0;
 			}
 		}
@@ -339,6 +365,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when a usable maximum is configured and the dose lies above it; without one no
+		/// dose counts as too high.
+		/// </summary>
+		public bool isDoseAboveMax(double dose)
+		{
+			this.init();
+			return this.hasUsableMaxValue() && dose > this.getMaxDose();
+		}
+
+		/// <summary>
+		/// The amount counterpart of isDoseAboveMax, compared against getMaxAmount; like
+		/// getMaxAmount it also needs a concentration above zero before the maximum applies.
+		/// </summary>
+		public bool isAmountAboveMax(double amount)
+		{
+			this.init();
+			return this.hasUsableMaxValue() && this.concentrationValue.value > 0 && amount > this.getMaxAmount();
+		}
+
 		public NetCommonLib.UnitValue GetWeightRateFromVolRate(NetCommonLib.UnitValue volRate)
 		{
 			this.init();
@@ -547,6 +593,22 @@
 		{
 			this.init();
 			return this.amountDecimals;
+		}
+
+		/// <summary>
+		/// A maximum is usable when it is above zero and its unit is compatible with the dose unit;
+		/// a zero maximum is what IsUnspecified reports.
+		/// </summary>
+		private bool hasUsableMaxValue()
+		{
+			this.init();
+
+			if (this.maxValue.value <= 0)
+			{
+				return false;
+			}
+
+			return this.maxValue.unit.compatibleWith(this.defaultValue.unit);
 		}
 
 		/// <summary>
